When a cat jumps into place, it slides along a straight line from start to target, so the movement itself never rises like a hop, whichever direction it comes from. Let whoever starts a jump-in ask for a hop of a chosen height above that line. The cat must still arrive exactly on the target in the same time, and existing jump-ins must move as they do today.

JumpToPosition picks an animation for the direction and starts JumpInMove, which sets the position each frame with a plain Vector3.Lerp between the start and the target. The transform therefore never leaves the straight segment between the two points. Any sense of height has to come from the animation clip, and a caller can choose the duration and the collider behaviour but not the shape of the path.

I want the height to be a number the caller gives, added on top of the existing interpolation. The natural curve is a parabola in the same fraction the loop already computes: four times the height, times per, times one minus per. It is zero at both ends and equals the full height halfway, so neither the timing nor the end points need to change. Choosing a height from JumpInFrom inside the method would be the other obvious route, but it would alter every existing jump-in, and the clips probably already draw some hop of their own. How the two look together still has to be checked in the scene, which is one more reason to leave the default at zero.

Take a move from (-4, 2, 0) to (0, 3, 0) with the default duration of 0.32. At 0.08 seconds per is 0.25 and the present code puts the cat at (-3, 2.25, 0). With a height of 1 the new code adds 0.75 and puts it at (-3, 3, 0). At 0.16 seconds the present result is (-2, 2.5, 0) and the new one is (-2, 3.5, 0). With a height of 0 the added term is zero and both positions are what they are now.

The height is measured from the straight line, not from the target. That matters when the cat climbs: with a rise of 1 and a height of 0.25, the path steepens early and flattens out at the target without ever going above it. A caller who wants the cat to come down onto its place needs more than a quarter of the rise, so the comment should say what the height is relative to. A negative value simply dips below the line, and I see no reason to reject it. A duration of zero never enters the loop, so no hop is applied and no division takes place.

Both methods are public, so the new parameter goes last and is optional in each. The reward code passes a position, a direction and a callback, and that call keeps compiling and keeps its straight path. The comment on JumpInMove describes the movement as purely linear, so it has to change too. A test should pin the unchanged path at the default, the quarter and halfway positions with a height of 1, and an exact arrival on the target when the callback fires.

@@ -195,10 +195,11 @@
     /// <summary>
     /// Moves the cat to pos over duration seconds while playing the animation for the chosen
     /// direction. The collider is off during the move, and callback receives this cat after the
-    /// final position is set.
+    /// final position is set. An arcHeight other than 0 bends the path into a hop whose middle is
+    /// that far above the straight line to pos; the arrival point and time do not depend on it.
     /// </summary>
     public void JumpToPosition(Vector3 pos, JumpInFrom jumpInFrom, System.Action<Cat> callback,
-        bool enableColliderFinally = true, float duration = 0.32f)
+        bool enableColliderFinally = true, float duration = 0.32f, float arcHeight = 0.0f)
     {
 
         InitializeIfNeeds();
@@ -230,25 +231,34 @@
             catAnimator.Play("CatJumpInBack");
         }
 
-        StartCoroutine(JumpInMove(tr.position, pos, duration, callback, enableColliderFinally));
-
-
-    }
-
-    /// <summary>
-    /// Interpolates linearly by elapsed time over duration. For example, with a duration of 0.32
-    /// and 0.08 seconds elapsed, the cat is a quarter of the way there. The position is then
-    /// snapped to toPos, because the last loop step stops short of 1.
+        StartCoroutine(JumpInMove(tr.position, pos, duration, callback, enableColliderFinally,
+            arcHeight));
+
+
+    }
+
+    /// <summary>
+    /// Interpolates linearly by elapsed time over duration and adds a vertical hop on top. For
+    /// example, with a duration of 0.32 and 0.08 seconds elapsed, the cat is a quarter of the way
+    /// there and is raised by 0.75 of arcHeight. With an arcHeight of 0 the path is a straight
+    /// line. The position is then snapped to toPos, because the last loop step stops short of 1.
     /// </summary>
     public IEnumerator JumpInMove(Vector3 fromPos, Vector3 toPos,
-        float duration, System.Action<Cat> finish, bool enableColliderFinally)
+        float duration, System.Action<Cat> finish, bool enableColliderFinally,
+        float arcHeight = 0.0f)
     {
         NGUITools.PlaySound(jumpRewardAudioClip);
         while (jumpInTime < duration)
         {
 
             float per = jumpInTime / duration;
-            tr.position = Vector3.Lerp(fromPos, toPos, per);
+            Vector3 position = Vector3.Lerp(fromPos, toPos, per);
+
+            // This parabola is 0 at both ends and reaches arcHeight halfway, so the hop never
+            // shifts the start or the landing place.
+            position.y += 4.0f * arcHeight * per * (1.0f - per);
+
+            tr.position = position;
             jumpInTime += Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
